When a frame check in the 8U module tests fails, the output is hard to use. A refused or wrongly accepted reply or echo reports only true against false, and compared frames come out as decimal bytes although the comments describe them in hex. In the bad-reply test, three different cases share the same assertions, so a failure does not say which case broke. Failures should say what was being checked, which case it was, and show the bytes involved in hex. Every existing check must stay as strict as it is now.

These tests are about frames: a poll request, its reply, write requests and their echoes. When one of them goes wrong, the first question is which bytes were involved, and today the answer is mostly missing. Assert.True and Assert.False around Gather and Control are called with the boolean alone, so a failure says that true was expected and false was found, or the reverse. The frame itself never reaches the output, and I would have to rerun under a debugger to see it.

The weakest spot is the loop over bad replies. It walks through badCrc, Reply(2) and null with the same four assertions, so the line number in the stack trace is shared by all three. If Assert.False on Gather fails there, I learn that some bad reply was accepted but not whether the CRC check, the address check or the missing reply is to blame. Those are three different faults in the module, so this is the place where naming the case pays off most.

The frame comparisons have a milder version of the same trouble. Assert.Equal on two byte arrays does report a difference, but it prints the elements in decimal. The expected frames and the comments beside them are written in hex, for example 0xFFFD for -3 on channel 102, so the reader sees 255 and 253 and has to convert them. The channel 101 frame holds seven leading bytes, twenty name bytes and a CRC, 29 in all, and a collection of that length is probably shortened in the output as well.

I want the context to live in the assertion message and not in separate test output. Writing every frame to an output helper would need a constructor and a field, would produce text on passing runs too, and would leave the reader to match output to assertion. Assert.True already has an overload that takes a message, and that message appears exactly when it is needed. Splitting the loop into a theory would name the cases, but byte arrays and a null make awkward inline data, and it would still not show the bytes of a frame that a boolean assertion rejects.

So I add a small Hex helper that gives the length and the bytes through BitConverter.ToString, and three assertion helpers on top of it for frames, Gather and Control. Hex has to cope with null itself, because BitConverter.ToString throws on a null array and one of the bad replies is null on purpose. It answers "no frame" in that case. An empty array gives "0 bytes " instead, so the two remain distinct.

AssertFrame compares the two Hex strings. This is no looser than comparing the arrays: every byte becomes exactly two digits and the length is in front, so equal strings mean equal frames. It also lets the two cases that expect no frame, channel 1 and the value "x" on channel 102, go through the same helper with null as the expectation. If channel 1 ever did return a frame, the message would read that the write of 5 to channel 1 should be no frame but is so many bytes, followed by the bytes.

Take the reply from address 2, and suppose the module wrongly accepts it. Under the present lines the report is that False was expected and True was found, on a line that the other two cases also run. With the helper it becomes "Gather should refuse a reply from address 2: 61 bytes 02-03-38-" and the rest of the frame. The first byte already shows the foreign address, and the phrase rules out the CRC case and the missing reply.

For a write, take the echo that carries 8 where 7 was asked for on channel 103. If Control accepted it, I would now get a bare true against false. Afterwards the message says that Control should refuse an echo carrying 8 for channel 103 = 7, followed by 8 bytes starting 01-06-00-0D-00-08, which puts the wrong value right next to the requested one.

The cleared values need a message too, since they sit in the same shared loop. Assert.Null does not take one, so I state the same condition through Assert.True with a comparison to null and report the value that was kept. A leftover "230" on channel 0 then appears together with the bad reply that failed to clear it. The good reply that primes the module in each round gets a label too, because a refusal there means something quite different from a bad reply being accepted.

What has to hold is that nothing gets weaker. The same replies go to Gather with the same lengths, including 0 for the null one, and in the same order on the same module. Control receives the same echoes, channels and values. The direct comparisons of decoded values such as "12.5" already print both sides, so I leave them alone. The helpers need no test of their own, but it is worth breaking an expectation by hand once, for instance one byte of the poll frame, to confirm that the message reads well before restoring it.

@@ -22,6 +22,29 @@
             return WithCrc(new byte[] { address, 0x03, 0x38 }.Concat(values.SelectMany(v => Enumerable.Reverse(BitConverter.GetBytes(v)))).ToArray());
         }
 
+        // Spells a frame out in hex, as the comments here do, so that a failure can be read against them.
+        private static string Hex(byte[] frame)
+        {
+            return frame == null ? "no frame" : frame.Length + " bytes " + BitConverter.ToString(frame);
+        }
+
+        private static void AssertFrame(string what, byte[] expected, byte[] actual)
+        {
+            string want = Hex(expected), got = Hex(actual);
+            Assert.True(want == got, what + " should be " + want + " but is " + got);
+        }
+
+        private static void AssertGather(bool accepted, string what, ModuleModbus8U module, byte[] reply)
+        {
+            int length = reply == null ? 0 : reply.Length;
+            Assert.True(module.Gather(reply, length, 0) == accepted, "Gather should " + (accepted ? "accept " : "refuse ") + what + ": " + Hex(reply));
+        }
+
+        private static void AssertControl(bool accepted, string what, ModuleModbus8U module, byte[] echo, string channel, string value)
+        {
+            Assert.True(module.Control(echo, echo.Length, channel, value) == accepted, "Control should " + (accepted ? "accept " : "refuse ") + what + " for channel " + channel + " = " + value + ": " + Hex(echo));
+        }
+
         private static ModuleModbus8U Module()
         {
             var module = new ModuleModbus8U();
@@ -35,12 +58,12 @@
             var module = Module();
             Assert.Equal(1, module.GetGatherDataCount());
             // Function 0x03 from 0x0500, count 0x001C = 28 registers, two per float.
-            Assert.Equal(new byte[] { 0x01, 0x03, 0x05, 0x00, 0x00, 0x1C, 0x44, 0xCF }, module.GetGatherData(0));
+            AssertFrame("The poll", new byte[] { 0x01, 0x03, 0x05, 0x00, 0x00, 0x1C, 0x44, 0xCF }, module.GetGatherData(0));
 
             byte[] reply = Reply(1);
             // 61 bytes: 3 header bytes, 56 data bytes and 2 CRC bytes.
             Assert.Equal(reply.Length, module.GetDataLength(0));
-            Assert.True(module.Gather(reply, reply.Length, 0));
+            AssertGather(true, "the reply to the poll", module, reply);
             Assert.Equal("230", module.GetValue("0"));
             Assert.Equal("-12", module.GetValue("1"));
             // Floats print without trailing zeros, as "12.5" and "1024".
@@ -50,14 +73,14 @@
 
             byte[] write = module.GetControlData("102", "-3");
             // Channel 102 is register 0x000C, and -3 is sent as 0xFFFD.
-            Assert.Equal(new byte[] { 0x01, 0x06, 0x00, 0x0C, 0xFF, 0xFD, 0xC9, 0xB8 }, write);
-            Assert.True(module.Control(write, write.Length, "102", "-3"));
+            AssertFrame("The write of -3 to channel 102", new byte[] { 0x01, 0x06, 0x00, 0x0C, 0xFF, 0xFD, 0xC9, 0xB8 }, write);
+            AssertControl(true, "the matching echo", module, write, "102", "-3");
 
             byte[] name = module.GetControlData("101", "ABC");
             // "ABC" plus 17 zero bytes fills the 20 bytes of 10 registers from 0x0002.
-            Assert.Equal(WithCrc(new byte[] { 0x01, 0x10, 0x00, 0x02, 0x00, 0x0A, 0x14, 0x41, 0x42, 0x43 }.Concat(new byte[17]).ToArray()), name);
+            AssertFrame("The write of ABC to channel 101", WithCrc(new byte[] { 0x01, 0x10, 0x00, 0x02, 0x00, 0x0A, 0x14, 0x41, 0x42, 0x43 }.Concat(new byte[17]).ToArray()), name);
             byte[] nameReply = WithCrc(0x01, 0x10, 0x00, 0x02, 0x00, 0x0A);
-            Assert.True(module.Control(nameReply, nameReply.Length, "101", "ABC"));
+            AssertControl(true, "the matching echo", module, nameReply, "101", "ABC");
         }
 
         [Fact]
@@ -68,12 +91,18 @@
             byte[] badCrc = Reply(1);
             // Byte 60 is the last CRC byte of the 61-byte reply.
             badCrc[60] ^= 0x01;
-            foreach (byte[] bad in new[] { badCrc, Reply(2), null })
+            var cases = new[]
             {
-                Assert.True(module.Gather(good, good.Length, 0));
-                Assert.False(module.Gather(bad, bad == null ? 0 : bad.Length, 0));
-                Assert.Null(module.GetValue("0"));
-                Assert.Null(module.GetValue("13"));
+                new { What = "a reply with a wrong CRC", Frame = badCrc },
+                new { What = "a reply from address 2", Frame = Reply(2) },
+                new { What = "a missing reply", Frame = (byte[])null },
+            };
+            foreach (var bad in cases)
+            {
+                AssertGather(true, "the good reply before " + bad.What, module, good);
+                AssertGather(false, bad.What, module, bad.Frame);
+                Assert.True(module.GetValue("0") == null, "Channel 0 kept " + module.GetValue("0") + " after " + bad.What);
+                Assert.True(module.GetValue("13") == null, "Channel 13 kept " + module.GetValue("13") + " after " + bad.What);
             }
         }
 
@@ -82,16 +111,16 @@
         {
             var module = Module();
             // Channel 1, and the value "x" on channel 102, both give no frame.
-            Assert.Null(module.GetControlData("1", "5"));
-            Assert.Null(module.GetControlData("102", "x"));
+            AssertFrame("The write of 5 to channel 1", null, module.GetControlData("1", "5"));
+            AssertFrame("The write of x to channel 102", null, module.GetControlData("102", "x"));
 
             // Register 0x000D is channel 103's, but the echo carries value 8 instead of 7.
             byte[] otherValue = WithCrc(0x01, 0x06, 0x00, 0x0D, 0x00, 0x08);
-            Assert.False(module.Control(otherValue, otherValue.Length, "103", "7"));
+            AssertControl(false, "an echo carrying 8", module, otherValue, "103", "7");
             byte[] badCrc = module.GetControlData("103", "7");
             // Byte 7 is the last byte of the 8-byte write frame and part of its CRC.
             badCrc[7] ^= 0x01;
-            Assert.False(module.Control(badCrc, badCrc.Length, "103", "7"));
+            AssertControl(false, "an echo with a wrong CRC", module, badCrc, "103", "7");
         }
     }
 }
